UserEmailStatistics takes more code than its behaviour needs. The status getter asks whether any emails were counted in two separate places, once for scans with errors and once for scans without, so the rule for the four status texts has to be pieced together from nested branches. The folder list and the error list are each spread over a field and a property that only passes the value through. Please simplify this so that each question is asked once and each list is declared once. The status texts, the initially empty lists and the public members must stay exactly as they are.

ScanStatus depends on two independent facts: whether Errors holds anything, and whether TotalEmails is above zero. The present getter tests the errors first and then repeats the same TotalEmails > 0 test inside and after that branch. That makes three if statements and four returns for what is really a two by two table. Anyone who wants to change what counts as a migratable mailbox has to find both copies of the email test and keep them in step.

The two lists have a milder form of the same problem. _labelsOrFolders and _errors are private fields whose only visible role is to hold the value behind LabelsOrFolders and Errors. The accessors read and assign them with no check, conversion or notification, so the field adds a second name for the same thing and a second place to look for its initial value.

For the lists I use auto-properties with initializers. The other settable properties around them, such as MultipleLabelsOrFolders and MailboxType, are already auto-properties, so this also makes the class read more evenly. An initializer on a property runs before the constructor body, just as a field initializer does, so a new instance still starts with two empty lists whichever constructor builds it. The declared types stay IList<EmailScanFolder> and List<String>, and both setters stay public.

For the status I put the email count on the outside and the errors on the inside, in an expression body like the one AverageSize has. The error test goes into a small private property, HasErrors, because both arms need it and it reads better than Errors.Count > 0 written twice. I considered building the text from a "Failed" part and a "Not Migratable" part joined by the separator, which would drop one literal. I prefer four whole strings: they can be searched for directly, and joining would need its own handling for the case where neither part applies.

Two inputs show that the results match. With one entry in Errors and TotalEmails at 0, the present getter enters the error branch, fails the inner email test and returns "Failed | Not Migratable"; the new expression takes the arm for no emails, finds HasErrors true and returns the same text. With no errors and TotalEmails at 12, the present getter skips the error branch and returns "Supported"; the new expression takes the arm for counted emails, finds HasErrors false and returns "Supported" as well.

The edges need the same care. The comparison stays strictly greater than zero, so a negative count, odd as it would be, still lands on the "Not Migratable" side rather than following the != 0 test in AverageSize. Errors can also be set to null, and then ScanStatus throws today whatever the email count is. It still does, because both arms read HasErrors. The HTML mail report guards its own error count against a null list, yet it also reads ScanStatus, so a null list would fail there before and after. Softening that would be a change of behaviour and does not belong in a simplification.

The comment above ScanStatus describes the rule with errors first and "Not Migratable" as a suffix. None of it becomes false, but it would walk the reader through the cases in a different order from the code beneath it. I reword it to follow the email count first, name all four texts, and state that a null list makes the property throw, since that is easy to miss. The public member names and types do not change, so the report writer and the aggregator that constructs these objects should need no adjustment.

A test should pin the whole table: errors or none, crossed with zero emails and a positive count, each compared with the exact text, including the spaces around the bar. It is also worth asserting that a freshly constructed object has non-null, empty LabelsOrFolders and Errors, because that guarantee now rests on the property initializers. A last case could set Errors to null and expect ScanStatus to throw for both a zero and a positive count.

@@ -15,8 +15,6 @@
         #region Fields
 
         public int UserLevelErrors;
-        private IList<EmailScanFolder> _labelsOrFolders = new List<EmailScanFolder>();
-        private List<String> _errors = new List<String>();
 
         #endregion Fields
 
@@ -69,7 +67,7 @@
         /// dividing by zero.
         /// </summary>
         public double AverageSize => TotalEmails != 0 ? (double)TotalSize / TotalEmails : 0.0;
-        public IList<EmailScanFolder> LabelsOrFolders { get => _labelsOrFolders; set => _labelsOrFolders = value; }
+        public IList<EmailScanFolder> LabelsOrFolders { get; set; } = new List<EmailScanFolder>();
         public long MultipleLabelsOrFolders { get; set; }
 
         /// <summary>
@@ -82,33 +80,18 @@
 
         public long SharedLabelsOrFolders => LabelsOrFolders.LongCount(c => c.IsShared);
 
-        public List<String> Errors { get => _errors; set => _errors = value; }
+        public List<String> Errors { get; set; } = new List<String>();
 
         /// <summary>
-        /// Any error means Failed. The suffix Not Migratable is added when no emails were counted,
-        /// so errors with 0 emails give "Failed | Not Migratable". With no errors, 0 emails gives
-        /// "Not Migratable" and any other count gives "Supported".
+        /// With emails counted the status is "Supported", or "Failed" once there is any error.
+        /// With none counted it is "Not Migratable", or "Failed | Not Migratable" if there are
+        /// errors. Assigning null to Errors makes it throw.
         /// </summary>
-        public string ScanStatus
-        {
-            get
-            {
-                if (Errors.Count > 0)
-                {
-                    if (TotalEmails > 0)
-                    {
-                        return "Failed";
-                    }
-                    return "Failed | Not Migratable";
-                }
+        public string ScanStatus => TotalEmails > 0
+            ? (HasErrors ? "Failed" : "Supported")
+            : (HasErrors ? "Failed | Not Migratable" : "Not Migratable");
 
-                if (TotalEmails > 0)
-                {
-                    return "Supported";
-                }
-                return "Not Migratable";
-            }
-        }
+        private bool HasErrors => Errors.Count > 0;
 
         public string MailboxType { get; set; }
 
